The parameters that set the behaviour of diagnostics 835, 937, 832 and 862 each spell out the same value list, validation rule, locking dependency, dataset affinity and user level. Nothing ties the four copies together, so a change to one can miss the others, and it is hard to see what really sets a diagnostic apart. State the common part once, so that each parameter lists only its own index, help page, default, dependency type, label and help text. Every parameter must keep exactly the attributes, values and order it has today, with fresh instances on every call.

The four factories for the 8-bit diagnostic behaviour parameters, 835, 937, 832 and 862, each return a literal array of ten attribute objects. Reading them side by side, I find that four of those entries are word for word the same: the EventClass_ENUM8 list, the constraint on EDDEnumValidationRule, the dataset affinity of 3 with _String_UpDownloadDatasetParameter, and the user level pair 1 and 2, as is the slot number 46 inside an otherwise individual slot attribute. The dependency entry is nearly the same too, since only its type changes while the name list always holds STD_LockingState_1.

The cause of the trouble is that this agreement exists only by convention. The comment in the 835 factory says that all four share these settings, but no code enforces it. If someone changes the affinity number or the user levels for diagnostic 937 and forgets 862, everything still compiles and the two parameters quietly follow different rules. The only guard is a reader who compares four long arrays by eye.

The repetition also hides the differences. Diagnostic 832 has a U8 default of 1 where the other three have 2, and that single digit sits in the middle of an array that otherwise looks like its neighbours. I want a factory in which the index and the default stand at the top with nothing common around them.

So I put the common array into one private static method, BuildSevStatusClassAttrs, and let the four factories call it. It takes the slot index, the help link, the default, the dependency type, and the finished label and help attributes. The factory methods keep their names, their empty parameter lists and their return type, so whatever refers to them goes on working as it does now.

I considered a table keyed by diagnostic number, or building names such as the help page and the dependency type from that number. I reject both. The dependency types are real types that the compiler checks through typeof, and composing them from strings would swap that check for a runtime lookup. The help page names are literals that people search for, and a composed name would no longer turn up in a plain text search.

I also weigh passing only the GUID of the help entry, because the key AssignLevelOfEventNoX_TT and its English text are equal in all four. I leave the label and the help as complete attribute objects built in each factory. A resource entry, with key, GUID and fallback text together, is easier to check in one spot, and the method then needs only one argument for each text rather than several loose strings that could be swapped by accident.

The parameter types need care. Today the index and the default are integer literals, and C# lets a constant literal convert to a narrower type where a variable of type int would not. I do not rely on knowing the exact constructor types, so I declare both as byte. A byte converts implicitly to short, ushort, int and uint as well as staying a byte, so the calls inside the shared method should compile whichever of these the constructors probably take. The four indexes, 106, 140, 105 and 145, all fit.

Take diagnostic 832 as an example. At present its array starts with the slot attribute (46, 105), then the link SPV_Diag832_SevStatusClass_1_1.html, then the U8 default 1, followed by the list, the constraint, the dependency on SPV_Diag832_SevStatusClass_1_GlobalDep, the affinity, the label, the help and the user level. With the shared method the factory passes 105, the same link, 1 and the same type, and the result is the same ten entries in the same order. For 862 the inputs are 145 and 2, and the slot attribute is (46, 145) before and after.

The order deserves explicit attention because the base class may well depend on it, or may simply report attributes in the sequence it receives. I therefore write the shared array in precisely the present sequence, with label and help in eighth and ninth place and the user level last. The one thing that shifts is when the label and help objects are constructed: they now come into being before the slot attribute, since they are arguments. Constructors that merely take literals should not care about that.

Freshness is the other property I want to keep. Each factory currently builds a new array and new attributes on every call, so a caller can alter the result without affecting a later one. The shared method holds no static field and caches nothing, and the label and help are created anew in the calling factory each time. Two calls to the same factory therefore still return separate arrays with separate members.

There is one small gain at the edges. An index such as 300 handed to the new method is rejected at compile time, because the constant does not fit a byte. That is acceptable, as every index of this group lies below 256, and it would catch a mistyped number. A parameter that ever needed a larger index would force the type to be widened, which is a deliberate step and not a surprise.

The scope stays with the 8-bit group. SPV_EventClassCoilBalance_1 also describes the behaviour of a diagnostic, but its list and default are 16-bit, so bringing it in would mean passing the list type and the default attribute as further arguments. That would turn a method with a clear subject into a general array assembler. I note this exception in the comment of the shared method, so that the next reader does not take it for an oversight.

The comments need to follow the code. The 835 factory presently carries the description of the whole group, and that belongs with the shared method now, so I move its substance there and leave a short remark on index 106 and default 2. The header of the file gains a sentence saying that the four parameters have one common source. The statements next to the 832 array about index 105 and the check against EventClass_ENUM8 remain true and can stay.

A test should pin the result and not the route to it. For each of the four parameters it should check that there are ten attributes, their types in order, the index, the default, the dependency type and the two GUIDs, with 832 as the case whose default is 1. It should also call one factory twice and assert that the arrays and their members are different instances. The factories are private, so such a test probably has to go through reflection or through the parameters the container exposes, and it still has to be checked which of the two suits the project.

@@ -7,7 +7,8 @@
  * DependencyAttribute lists. The compiler does not check these names, so renaming a parameter
  * silently breaks those links. Two patterns recur: DeviceReadableWritableAttribute(true, false)
  * with UserLevelValidityAttribute(1), or a STD_LockingState_1 dependency with dataset affinity and
- * UserLevelAttribute(1, 2).
+ * UserLevelAttribute(1, 2). The four 8-bit diagnostic behaviour parameters (835, 937, 832, 862)
+ * take what they have in common from BuildSevStatusClassAttrs and state only their own values.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -223,32 +224,68 @@
 
 
 		/// <summary>
+		/// Build the attribute decorators of one 8-bit diagnostic behaviour parameter.
+		/// </summary>
+		/// <param name="slotIndex">The PROFIBUS index; the slot is 46 for the whole group.</param>
+		/// <param name="helpLink">The help page of the parameter.</param>
+		/// <param name="defaultEventClass">The default, checked against EventClass_ENUM8.</param>
+		/// <param name="lockingDependency">The dependency type bound to STD_LockingState_1.</param>
+		/// <param name="label">The label of the parameter.</param>
+		/// <param name="help">The help text of the parameter.</param>
+		private static DataObjectDecoratorAttributeBase[] BuildSevStatusClassAttrs(
+			byte slotIndex,
+			string helpLink,
+			byte defaultEventClass,
+			Type lockingDependency,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
+		{
+			// Serves the parameters for diagnostics 835, 937, 832 and 862. The EventClass_ENUM8
+			// list, its validation rule, the STD_LockingState_1 dependency, the dataset affinity
+			// and the user level are stated only here, so a change applies to all four. The help
+			// key "AssignLevelOfEventNoX_TT" is the same for all, but each passes its own GUID.
+			// SPV_EventClassCoilBalance_1 is not built here: its list and default are 16-bit.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+
+				new CommunicationConfigPROFIBUSSlotAttribute(46, slotIndex),
+
+				new ConstantHelpLinkAttribute(helpLink),
+
+				new ConstantU8DefaultAttribute(defaultEventClass),
+
+				new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
+
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+
+				new DependencyAttribute(lockingDependency, new String[]{
+				"STD_LockingState_1"}),
+
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+
+				label,
+
+				help,
+
+				new UserLevelAttribute(1, 2)
+			};
+		}
+
+
+
+
+		/// <summary>
 		/// Get the attribute decorators for SPV_Diag835_SevStatusClass_1.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SPV_Diag835_SevStatusClass_1_Attrs()
 		{
-			// This belongs to the four per-diagnostic behaviour parameters (835, 937, 832, 862).
-			// All four share an 8-bit EventClass_ENUM8 list, the STD_LockingState_1 dependency,
-			// DatasetAffinityAttribute(3, ...) and UserLevelAttribute(1, 2). They differ in slot
-			// index, label key suffix, default and GUIDs. The help key "AssignLevelOfEventNoX_TT"
-			// is the same for all four, while each passes its own GUID with it.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-
-				new CommunicationConfigPROFIBUSSlotAttribute(46, 106),
-
-				new ConstantHelpLinkAttribute("SPV_Diag835_SevStatusClass_1_1.html"),
-
-				new ConstantU8DefaultAttribute(2),
-
-				new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
-
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-
-				new DependencyAttribute(typeof(SPV_Diag835_SevStatusClass_1_GlobalDep), new String[]{
-				"STD_LockingState_1"}),
-
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+			// This behaviour parameter uses slot index 106 with U8 default 2. Everything it has in
+			// common with the 937, 832 and 862 parameters comes from BuildSevStatusClassAttrs.
+			return BuildSevStatusClassAttrs(
+				106,
+				"SPV_Diag835_SevStatusClass_1_1.html",
+				2,
+				typeof(SPV_Diag835_SevStatusClass_1_GlobalDep),
 
 						new ConstantLabelAttribute(
 							"DeviceModelResources", 
@@ -262,10 +299,7 @@
 							"AssignLevelOfEventNoX_TT",
 							"53336767-1436-b3c8-ef24-66245ff12c16",  
 							"Select diagnostic behavior for the selected diagnostic number",  
-							"no description available"),
-
-				new UserLevelAttribute(1, 2)
-			};
+							"no description available"));
 		}
 
 
@@ -474,23 +508,11 @@
 			// suffix "_937" matches the number in the method name. The label and help GUIDs differ
 			// from those of the 835 parameter, so each entry keeps its own GUIDs even though the
 			// help key text repeats.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-
-				new CommunicationConfigPROFIBUSSlotAttribute(46, 140),
-
-				new ConstantHelpLinkAttribute("SPV_Diag937_SevStatusClass_1_1.html"),
-
-				new ConstantU8DefaultAttribute(2),
-
-				new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
-
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-
-				new DependencyAttribute(typeof(SPV_Diag937_SevStatusClass_1_GlobalDep), new String[]{
-				"STD_LockingState_1"}),
-
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+			return BuildSevStatusClassAttrs(
+				140,
+				"SPV_Diag937_SevStatusClass_1_1.html",
+				2,
+				typeof(SPV_Diag937_SevStatusClass_1_GlobalDep),
 
 						new ConstantLabelAttribute(
 							"DeviceModelResources", 
@@ -504,10 +526,7 @@
 							"AssignLevelOfEventNoX_TT",
 							"53336767-1536-b5c8-ef24-66245ff12c16",  
 							"Select diagnostic behavior for the selected diagnostic number",  
-							"no description available"),
-
-				new UserLevelAttribute(1, 2)
-			};
+							"no description available"));
 		}
 
 
@@ -521,23 +540,11 @@
 			// Among the four 8-bit behaviour parameters, only this one has a U8 default of 1; the
 			// others use 2. Its slot index is 105, next to 106 used by the 835 parameter. As with
 			// the others, the value is checked by EDDEnumValidationRule against EventClass_ENUM8.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-
-				new CommunicationConfigPROFIBUSSlotAttribute(46, 105),
-
-				new ConstantHelpLinkAttribute("SPV_Diag832_SevStatusClass_1_1.html"),
-
-				new ConstantU8DefaultAttribute(1),
-
-				new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
-
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-
-				new DependencyAttribute(typeof(SPV_Diag832_SevStatusClass_1_GlobalDep), new String[]{
-				"STD_LockingState_1"}),
-
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+			return BuildSevStatusClassAttrs(
+				105,
+				"SPV_Diag832_SevStatusClass_1_1.html",
+				1,
+				typeof(SPV_Diag832_SevStatusClass_1_GlobalDep),
 
 						new ConstantLabelAttribute(
 							"DeviceModelResources", 
@@ -551,10 +558,7 @@
 							"AssignLevelOfEventNoX_TT",
 							"53336767-1436-b0c8-ef24-66245ff12c16",  
 							"Select diagnostic behavior for the selected diagnostic number",  
-							"no description available"),
-
-				new UserLevelAttribute(1, 2)
-			};
+							"no description available"));
 		}
 
 
@@ -682,23 +686,11 @@
 			// default 2. Like the others, it depends on STD_LockingState_1 through its own
 			// SPV_Diag862_SevStatusClass_1_GlobalDep type. It also uses the shared help key with a
 			// GUID of its own.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-
-				new CommunicationConfigPROFIBUSSlotAttribute(46, 145),
-
-				new ConstantHelpLinkAttribute("SPV_Diag862_SevStatusClass_1_1.html"),
-
-				new ConstantU8DefaultAttribute(2),
-
-				new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
-
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-
-				new DependencyAttribute(typeof(SPV_Diag862_SevStatusClass_1_GlobalDep), new String[]{
-				"STD_LockingState_1"}),
-
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+			return BuildSevStatusClassAttrs(
+				145,
+				"SPV_Diag862_SevStatusClass_1_1.html",
+				2,
+				typeof(SPV_Diag862_SevStatusClass_1_GlobalDep),
 
 						new ConstantLabelAttribute(
 							"DeviceModelResources", 
@@ -712,10 +704,7 @@
 							"AssignLevelOfEventNoX_TT",
 							"53336767-1439-b0c8-ef24-66245ff12c16",  
 							"Select diagnostic behavior for the selected diagnostic number",  
-							"no description available"),
-
-				new UserLevelAttribute(1, 2)
-			};
+							"no description available"));
 		}
 	}
 }
